Records written through SaveData and records written with the statement from UpdateSQL end up different in the database. UpdateSQL stores an empty text field (start date, end date, spare text, signature) as null. SaveData stores the same field as an empty string. Queries that look for a missing end date or signature with IS NULL therefore miss rows saved the usual way.

I want a switch on the permission object that makes SaveData store empty text fields as database nulls. It should be off by default so existing callers and saved data behave as today.

SaveData fills one DataRow and hands it to UpdateDataSet. It writes every field into that row as text. The long fields get their ToString value, so an unset one becomes "-1". The four string fields, strKaiShiRiQi, strJieShuRiQi, strBeiYongZiFu and strQianMingXinXi, go in with ToString as well, so an empty one becomes "". The comment above those assignments says this plainly: unlike UpdateSQL, no empty string is turned into null there. UpdateSQL writes "=null" for each of those four columns when the field is empty, and it keeps -1 for the longs. The two ways of persisting the same object disagree only on the empty strings. That is the gap to close.

I keep the present behaviour as the default. The test helper that builds grants calls SaveData and expects "", and code that reads the table may already rely on "" in these columns. Changing the default would be a change to stored data that nobody asked for. So I add a private flag, blnKongChuanWeiNull, initialised to false, and a public bool property KongChuanWeiNull that callers set before saving. NewData resets the record fields, not settings, so it leaves the flag alone. A caller can set the flag once and reuse the object for several new records.

I also considered making each of the four assignments a conditional expression. That would mean rewriting the block of seventeen assignments, and I do not want to touch the long fields at all. So the assignments stay as they are. After them, and before the row is attached and sent to UpdateDataSet, a guarded block runs when the flag is on. For each of the four string fields that equals "", it overwrites the value in the row with System.DBNull.Value. The longs are not touched, which matches UpdateSQL, where they still go out as -1. I extend the comment above the assignments so it no longer claims that no empty string ever becomes null.

Here is an example. Say NewData runs, then QuanXianBiaoShi is 3, KaiShiRiQi is "2000-01-01", JieShuRiQi is "2999-12-31", and BeiYongZiFu and QianMingXinXi stay "". Today the inserted row has "" in BeiYongZiFu and QianMingXinXi. With KongChuanWeiNull set to true, those two columns hold DBNull, and the two dates are written as before. If JieShuRiQi is also left "", it becomes null as well, which is exactly what UpdateSQL would write for it. With the flag left false, the row is byte for byte what it is today.

Reading back is unaffected. Both OpenData overloads skip a column that is either DBNull or "", so a reloaded object ends up with the same field values either way. Only the stored values differ, and that difference is the point of the switch.

Now the edge cases. If a string field was set to null rather than "", the existing ToString call in the assignment block still throws before my block runs, and SaveData returns the message as it does today. My block only compares with "", so it adds no new failure there. If a database column is declared NOT NULL, storing DBNull probably makes UpdateDataSet fail. The catch then returns its message, and isNew is left as it was because it is only cleared after UpdateDataSet returns. That is how every other save failure already behaves, and a caller who turns on the switch for such a table sees the error rather than silent data loss.

The switch applies to both paths. In the insert path the row comes from NewRow, and in the update path it is the fetched row. In both, the row is filled and then attached if detached, so in the update path an existing "" in the row is replaced by null once the flag is on. No callers elsewhere need to change, because the default reproduces the current output.

A test should save a grant with the flag on and BeiYongZiFu empty, and confirm that the stored column is DBNull while the dates keep their text. A second case should save the same grant with the flag off and confirm the column holds "", so the default cannot drift. A third should load a saved row, empty QianMingXinXi, turn the flag on and save again, and confirm that the update path also writes null.

@@ -42,6 +42,11 @@
 		/// succeeds.
 		/// </summary>
 		private bool isNew=true;
+		/// <summary>
+		/// When true, SaveData stores empty string fields as database nulls, as UpdateSQL does.
+		/// Off by default, so SaveData keeps writing "" for them. NewData leaves it as it is.
+		/// </summary>
+		private bool blnKongChuanWeiNull=false;
 		private string strCurFuWuQiBiaoShi="";
 
 
@@ -304,6 +309,21 @@
 			set
 			{
 				strQianMingXinXi=value;
+			}
+		}
+
+		/// <summary>
+		///空串存为null
+		/// </summary>
+		public bool KongChuanWeiNull
+		{
+			get
+			{
+				return blnKongChuanWeiNull;
+			}
+			set
+			{
+				blnKongChuanWeiNull=value;
 			}
 		}
  
@@ -868,7 +888,8 @@
 					TmpRow=ds.Tables[0].Rows[0];
 				}
 				// Every field is written, including -1 for unset longs and "" for empty strings.
-				// Unlike UpdateSQL, no empty string is turned into null here.
+				// Unlike UpdateSQL, no empty string is turned into null here unless
+				// KongChuanWeiNull is on, in which case the block below does so.
 				TmpRow["HangBiaoShi"]=lngHangBiaoShi.ToString();
 				TmpRow["QuanXianBiaoShi"]=lngQuanXianBiaoShi.ToString();
 				TmpRow["LeiBieBiaoShi"]=lngLeiBieBiaoShi.ToString();
@@ -886,6 +907,27 @@
 				TmpRow["XiangGuanRenBiaoShi"]=lngXiangGuanRenBiaoShi.ToString();
 				TmpRow["CaoZuoFangShi"]=lngCaoZuoFangShi.ToString();
 				TmpRow["QianMingXinXi"]=strQianMingXinXi.ToString();
+				// With KongChuanWeiNull on, the string columns that are still empty are stored as
+				// database nulls instead, as UpdateSQL writes them. Longs still go out as -1.
+				if(blnKongChuanWeiNull)
+				{
+					if(strKaiShiRiQi=="")
+					{
+						TmpRow["KaiShiRiQi"]=System.DBNull.Value;
+					}
+					if(strJieShuRiQi=="")
+					{
+						TmpRow["JieShuRiQi"]=System.DBNull.Value;
+					}
+					if(strBeiYongZiFu=="")
+					{
+						TmpRow["BeiYongZiFu"]=System.DBNull.Value;
+					}
+					if(strQianMingXinXi=="")
+					{
+						TmpRow["QianMingXinXi"]=System.DBNull.Value;
+					}
+				}
 				// NewRow gives a detached row, which must be added before the update. A fetched
 				// row already belongs to the table, and adding it again would throw.
 				if(TmpRow.RowState==DataRowState.Detached)
